The message-box catcher in the test support can only give every question the same reply, which a test may change between steps. A form that asks two or more questions in one action, say "save first?" and then "print it?", cannot be driven down a path that answers them differently. Tests also cannot see which boxes were questions or what each one was answered. Tests should be able to give a list of answers to use in order, and fall back to today's single answer once that list runs out. Each recorded box should keep its buttons and the result it was closed with.

The MessageBoxes class runs a 30 ms timer while a test shows a form. On each tick, Sweep walks Application.OpenForms and looks for the internal MessageBoxForm type. For every visible one it records the text and caption. It then closes the box by setting its DialogResult. That result depends only on the box's buttons and on the single public Answer field. An OK box gets OK. An OKCancel box gets Cancel if Answer is Cancel and OK otherwise. Any other box gets Answer itself, which defaults to Yes.

This is fine while a handler asks at most one question, or asks several that should all get the same reply. A test can also change the reply between two steps it drives itself; the report tests set boxes.Answer to No partway through. What it cannot do is reply differently to two questions asked inside one handler call. The handler runs to its end before the test's next line executes, so there is no point at which the test could swap Answer. The first question's reply is the one that sticks for all the rest. Branches such as "No to the first, Yes to the second" are out of reach.

What I want is a queue of replies the test fills before it acts. Each question takes the next one in order. When the queue is empty, the old Answer field decides, exactly as today. A test that never touches the queue sees no difference. Code that sets Answer, as the report tests do, still works. The queue is a public Queue<DialogResult> named Answers. Tests can enqueue into it directly or check that it has drained, for example with Assert.Empty(boxes.Answers). I also add a small chaining method, Answering, which queues its arguments and returns the watcher. That way a using line can read new MessageBoxes().Answering(DialogResult.No, DialogResult.Yes). The existing constructor with params Type[] stays as it is, so new MessageBoxes() and new MessageBoxes(typeof(...)) compile and behave as they do now.

I considered a constructor overload that takes the answers. With the constructor already using params Type[], a second params overload invites ambiguity. It would also mix two separate settings in one argument list. A method that returns this keeps the two apart and reads naturally.

The reply logic moves out of the nested conditional in Sweep into a private method, Reply. It returns OK for an OK box without touching the queue, because an OK box is a notice and not a question. Consuming a queued answer there would shift every later answer by one. For any other box it dequeues the next answer, or takes Answer when the queue is empty. An OKCancel box then keeps today's mapping: Cancel stays Cancel and anything else becomes OK. Yes/No and other boxes get the answer as it is. With an empty queue this produces exactly the results the old expression gave for each button set. That equivalence matters most, because every existing test relies on it.

One subtlety comes with a queue. A box whose DialogResult was set on one tick may still be reported as visible on the next. The modal loop closes it only after the timer handler returns. Today that case would at worst record the box twice with the same reply. With a queue, a second pass would dequeue a second answer and overwrite the first, and that silently spends an answer meant for the next question. So I keep a dictionary from box to the result it was given. If a box is already in it, Sweep reuses that result rather than asking Reply again. The recording stays as it is: Texts and Captions are appended exactly as before, and the new lists are appended alongside them. Existing counts such as the checks on Texts.Count do not move. Dispose clears the dictionary so it holds no form references after the test.

Tests also gain some visibility. Two new lists run in step with Texts. Buttons holds each box's MessageBoxButtons, which Sweep already reads from the msgbox_buttons field. Results holds the DialogResult each box was closed with. A Questions property returns the texts of the boxes whose buttons were more than a single OK. A test can then assert which questions were asked, in order, and separately from the notices around them. Questions guards its index against Buttons being shorter than Texts, in case a test clears one list and not the other.

Here is an example with the present lines. A handler asks "Save changes?" with Yes/No, then shows an OK notice, then asks "Print receipt?" with Yes/No. With the default Answer the three boxes close with Yes, OK and Yes. With Answer set to No beforehand they close with No, OK and No. No test can get No then Yes.

Under the new lines, with Answering(DialogResult.No, DialogResult.Yes), the first question dequeues No. The notice gets OK and leaves Yes in the queue. The second question dequeues Yes. Results then reads No, OK, Yes. Questions holds the two question texts, and Answers is empty afterwards. With nothing queued the results are Yes, OK, Yes, the same as today.

Another case is an OKCancel box with Cancel queued. Reply dequeues Cancel and returns Cancel. If the queue held Yes, it returns OK, as the old expression does for any non-Cancel Answer. Queued answers that no question consumes simply stay in the queue. I do not throw from Dispose over them, because an exception there would replace a failing assertion's message inside the using block. A test that cares can assert the queue is empty.

The doc comments need mending where they describe the reply. The class summary says a question gets Answer, which is no longer the whole story. The file's opening comment describes the boxes as only closed and recorded. Both should say that questions take queued answers in order and fall back to Answer. The new fields and the method get short summaries in the same style as the rest.

Nothing in TestSupport itself changes, and none of the public members the other tests use change type or meaning: Texts, Captions, ClosedForms, Closed, Answer, CloseForms and All. Only System.Linq and System.Collections.Generic are needed, and both are already imported.

A test of this should drive a form that asks two questions in one handler and queue No then Yes. It should assert that Results shows that order and that the queue is empty afterwards. A second test should check that an OK box between them leaves the queue untouched. A third should check that with nothing queued, a question still gets Answer, including after the test sets Answer to No.

@@ -1,5 +1,6 @@
 // Shared test support: a fresh database from the shipped schema, the message boxes a form shows
-// (closed and recorded), and a form's private handlers called by name.
+// (closed and recorded, questions answered in the order a test gives), and a form's private
+// handlers called by name.
 extern alias sp;
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,10 @@
 
 /// <summary>
 /// While alive, closes every message box the code shows (MessageBox.Show, and dbase.msg
-/// through it) and records its caption and text; a question gets Answer (default Yes).
+/// through it) and records its caption, text, buttons and the result it was closed with.
+/// A question (any box with more than an OK button) gets the next answer queued in Answers
+/// (see Answering), in order; once that queue is empty it gets Answer (default Yes).
+/// An OK box never takes a queued answer.
 /// Other modal windows whose type the test names in CloseForms are closed too (recorded in
 /// ClosedForms). Use it in a using block on the test's thread.
 /// </summary>
@@ -137,7 +141,18 @@
     /// <summary>The modal windows closed, themselves (e.g. to read the report they showed).</summary>
     public readonly List<Form> Closed = new List<Form>();
     public DialogResult Answer = DialogResult.Yes;
+    /// <summary>Answers for the coming questions, first in first out. When it is empty a
+    /// question gets Answer. Left-over answers stay here (a test may assert it is empty).</summary>
+    public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+    /// <summary>The buttons of each recorded box, in step with Texts.</summary>
+    public readonly List<MessageBoxButtons> Buttons = new List<MessageBoxButtons>();
+    /// <summary>The result each recorded box was closed with, in step with Texts.</summary>
+    public readonly List<DialogResult> Results = new List<DialogResult>();
     public readonly List<Type> CloseForms = new List<Type>();
+
+    // The result each box was given, so a box still visible on a later tick keeps it
+    // (and does not take a second queued answer).
+    readonly Dictionary<Form, DialogResult> answered = new Dictionary<Form, DialogResult>();
 
     static readonly Type boxType = typeof(MessageBox).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
     static readonly FieldInfo textField = boxType.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -152,8 +167,29 @@
         timer.Start();
     }
 
+    /// <summary>
+    /// Queues answers for the coming questions, in the order given, and returns this, e.g.
+    /// new MessageBoxes().Answering(DialogResult.No, DialogResult.Yes). For an OK/Cancel
+    /// question, Cancel gives Cancel and any other answer gives OK.
+    /// </summary>
+    public MessageBoxes Answering(params DialogResult[] answers)
+    {
+        foreach (DialogResult a in answers) Answers.Enqueue(a);
+        return this;
+    }
+
     /// <summary>All recorded texts, one a line.</summary>
     public string All { get { return string.Join(Environment.NewLine, Texts); } }
+
+    /// <summary>The texts of the recorded boxes that asked something (more than an OK button),
+    /// in order.</summary>
+    public List<string> Questions
+    {
+        get
+        {
+            return Texts.Where((t, i) => i < Buttons.Count && Buttons[i] != MessageBoxButtons.OK).ToList();
+        }
+    }
 
     void Sweep()
     {
@@ -165,9 +201,15 @@
                 Texts.Add((string)textField.GetValue(f));
                 Captions.Add(f.Text);
                 MessageBoxButtons buttons = (MessageBoxButtons)buttonsField.GetValue(f);
-                f.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK
-                    : buttons == MessageBoxButtons.OKCancel ? (Answer == DialogResult.Cancel ? DialogResult.Cancel : DialogResult.OK)
-                    : Answer;
+                DialogResult result;
+                if (!answered.TryGetValue(f, out result))
+                {
+                    result = Reply(buttons);
+                    answered[f] = result;
+                }
+                Buttons.Add(buttons);
+                Results.Add(result);
+                f.DialogResult = result;
             }
             else if (f.Visible && f.Modal && CloseForms.Any(t => t.IsInstanceOfType(f)))
             {
@@ -178,9 +220,24 @@
         }
     }
 
+    /// <summary>
+    /// The result to close a new box with: OK for an OK box (no queued answer taken);
+    /// otherwise the next queued answer, or Answer when none is queued, with an OK/Cancel box
+    /// getting Cancel for Cancel and OK for anything else.
+    /// </summary>
+    DialogResult Reply(MessageBoxButtons buttons)
+    {
+        if (buttons == MessageBoxButtons.OK) return DialogResult.OK;
+        DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        if (buttons == MessageBoxButtons.OKCancel)
+            return answer == DialogResult.Cancel ? DialogResult.Cancel : DialogResult.OK;
+        return answer;
+    }
+
     public void Dispose()
     {
         timer.Stop();
         timer.Dispose();
+        answered.Clear();
     }
 }
